Selecting a KVM function currently runs the card call directly inside the assigner's input call. If the card is slow, whoever delivered the input waits for it, and if the card call throws, the exception lands in the assigner framework, which can do nothing useful with it. Input to "KVM Control" should return without waiting for the card. Every function must still reach the card unchanged, one at a time and in the order it was entered. A card call that throws should be traced as an error, and must not stop the functions entered after it.

Today `Input` in `EmulatorQueueServerLayout` casts its argument to `EnumValueEventArgs<KvmFunctions>`, traces the value and calls `kvm.TestAddin` straight away. All of that happens on the thread that delivered the input. The function therefore has no say in how long it holds that thread: the duration is whatever `TestAddin` takes.

I do not know how `TestAddin` behaves when the hardware is slow, and that still has to be checked. It drives a physical card, so a delay or an exception is probably possible. The weakness in this class holds either way: it ties the framework's input path to the card's response, and it has no handling for a failed call. Nothing here prevents two inputs on different threads from entering `TestAddin` at the same time either.

The smallest remedy would be to hand each value to `ThreadPool.QueueUserWorkItem` on its own. That frees the caller but loses the order, because two work items can run in parallel or in reverse. For a switch, order is the whole point: if the operator selects A and then B, the card must end on B. So I want one queue and at most one work item draining it at any moment.

A dedicated thread with a blocking wait would also keep the order, but it would live as long as the function does and would need a shutdown path, for which this class has no hook. A pool work item that starts when there is something to send, and ends when the queue is empty, needs no such lifetime management. I put this in a private nested class, `FunctionSender`, which owns the queue and the reference to the card, so `Input` stays a plain type check followed by one call.

The delicate part is the handover between `Add` and `SendPending`. `Add` enqueues the value and reads `sending` under the same lock that `SendPending` takes when it finds the queue empty and clears the flag. Either the value is in the queue before that check, and the running work item picks it up, or the flag is already false, and `Add` starts a new one. A value cannot be left behind, and two work items cannot drain the queue together. The call to `TestAddin` is made outside the lock, otherwise a slow card would block `Add` and the original problem would return.

Take two inputs, A followed directly by B from the same thread, with a card call that needs two seconds. Under the present lines the first `Input` returns after two seconds and the second after two more, so the caller is held for four seconds in total. Under the new lines both `Input` calls return once their value is queued. The card still receives A, and then B after A has finished, so it ends in the same position.

Now let the call for A throw. At present the exception leaves `Input`, and whether B is ever delivered depends on what the framework does with it. With the new code the exception is caught around that single `TestAddin` call and traced as an error with the value and the exception, and the loop goes on to B. The catch has to be broad, because an exception that escapes a pool work item normally takes the whole process down. That would be far worse than the present behaviour.

The wrong-type branch stays on the calling thread. It needs no card, and an argument that is not a `KvmFunctions` value still gives the "Expected a KvmFunctions Enum" error at once. The "Sending value {0} to the KVM" trace moves next to the actual call, so it keeps its text and still marks the moment just before the card is addressed, rather than the moment of queueing.

I considered limiting the queue or collapsing pending values so that only the last one is sent. I am leaving both out. Some `KvmFunctions` values may be relative steps rather than absolute selections, and dropping one of those would leave the card somewhere the operator did not ask for. The cost is that a card which hangs and then recovers works through everything entered meanwhile. Values still pending when the process exits are lost, since pool threads do not keep it alive. I accept both for input that arrives at the speed of a person.

For callers, the constructor keeps its signature. The card creates this function with `this` while setting itself up, and that remains safe, because `FunctionSender` only stores the reference and starts nothing until the first input. Two things do change: `TestAddin` now runs on a pool thread, and its effect may come after `Input` has returned. If `TestAddin` relies on the calling thread, that needs attention, so I would check it before release. The file's header comment describes how values reach the card, so it should mention the order and the thread as well.

A test should use a card call that blocks until it is released, and assert that `Input` returns while the call is still blocked. It should then enter several values, release the card, and compare the received sequence with the entered one, also checking that no two calls overlap. A further case should make one call throw and assert that the next value still arrives. The last should enter a value after the queue has run empty, because that is where a mistake with the `sending` flag would show up.

@@ -1,12 +1,14 @@
 /*
  * Carries KVM card state between the assigner framework and the card: a command token logs its
  * GPIO States and pushes them to displays through a private send-only function. A second function
- * takes KvmFunctions values from its input and passes each one to the card object given at
- * construction. A third function shows a screen position as two integers and ignores input.
+ * takes KvmFunctions values from its input and passes each one, in arrival order and on a
+ * thread pool thread, to the card object given at construction. A third function shows a screen
+ * position as two integers and ignores input.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.GpiIO;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -60,11 +62,11 @@
 	}
 	public class EmulatorQueueServerLayout : AssignerFunction
 	{
-		private readonly ProjectServiceServerLayout kvm;
+		private readonly FunctionSender functionSender;
 		public EmulatorQueueServerLayout(ProjectServiceServerLayout kvm)
 			: base("KVM Control", AssignerRegularity.LastWins, AssignerRegularityHelper.Min(AssignerRegularity.LastWins), 0, DisplayAs.VideoSourceSelector, null, InputValidity.AlwaysValid)
         {
-			this.kvm = kvm;
+			functionSender = new FunctionSender(kvm);
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("KvmAssignerFunction", true);
@@ -76,13 +78,71 @@
 			var enumValueEventArgs = e as EnumValueEventArgs<KvmFunctions>;
 			if (enumValueEventArgs != null)
 			{
-				trace.TraceInformation("Sending value {0} to the KVM", enumValueEventArgs.EnumValue);
-				// The enum value is passed to the card unchanged.
-				kvm.TestAddin(enumValueEventArgs.EnumValue);
+				// The enum value is queued unchanged, so a slow card does not hold up the caller.
+				functionSender.Add(enumValueEventArgs.EnumValue);
 			}
 			else
 			{
 				trace.TraceEvent(TraceEventType.Error, 0, "Expected a KvmFunctions Enum");
+			}
+		}
+
+		/// <summary>
+		/// Passes functions to the card one at a time, in the order they were added, without
+		/// making the caller of Add wait for the card.
+		/// </summary>
+		private class FunctionSender
+		{
+			private readonly ProjectServiceServerLayout kvm;
+			// Also serves as the lock for itself and for sending.
+			private readonly Queue<KvmFunctions> pending = new Queue<KvmFunctions>();
+			// True while a work item is draining the queue, so there is never more than one.
+			private bool sending;
+
+			public FunctionSender(ProjectServiceServerLayout kvm)
+			{
+				this.kvm = kvm;
+			}
+
+			public void Add(KvmFunctions function)
+			{
+				lock (pending)
+				{
+					pending.Enqueue(function);
+					if (sending)
+						return;
+					sending = true;
+				}
+				ThreadPool.QueueUserWorkItem(SendPending);
+			}
+
+			private void SendPending(object state)
+			{
+				while (true)
+				{
+					KvmFunctions function;
+					lock (pending)
+					{
+						if (pending.Count == 0)
+						{
+							sending = false;
+							return;
+						}
+						function = pending.Dequeue();
+					}
+
+					// The card is called outside the lock, so Add never waits for it.
+					trace.TraceInformation("Sending value {0} to the KVM", function);
+					try
+					{
+						kvm.TestAddin(function);
+					}
+					catch (Exception ex)
+					{
+						// One failed function must not stop those queued after it.
+						trace.TraceEvent(TraceEventType.Error, 0, "Sending value {0} to the KVM failed: {1}", function, ex);
+					}
+				}
 			}
 		}
 	}
